The work order formula window only lists the formula rows. An operator who wants to know how much material the work order needs in total has to add up the weight column by hand. A work order with no formula rows just shows an empty white grid, with no sign of whether anything loaded. The window should show a small summary under the grid with the number of formula rows and the total material weight. The total should use the same unit and number format as the weight column. The summary should say plainly when the work order has no formula rows.

Today the form is one DataGridView docked to fill the whole client area. In the Load handler it picks which columns are visible, calls SetLanguage, and binds the result of GetWorkOrderFormula(WorkOrderNo) with AutoGenerateColumns off. Nothing else on the form reports anything about the data. The material weight column is the value operators care about when they prepare a batch. Its total is the most obvious derived figure, and the grid offers no way to see it. An empty result gives the same blank grid as a form that is still loading, which is confusing.

I want a bottom bar docked under the grid with two labels. The left label shows the row count, or a clear message when there are no rows. The right label shows the total weight. The designer code in this file is written by hand in designer style, so I build the panel and labels in the same style. That means fields at the top, construction next to the other controls, SuspendLayout and ResumeLayout on the panel, and a property block for each control with the usual comment headers. The panel docks Bottom at a height of 28. The grid's design size drops from 676 by 476 to 676 by 448 so the design-time layout matches. At run time the grid is docked Fill anyway.

Docking order matters. WinForms lays out docked controls from the highest child index down. So I add the grid first and the panel second. The panel then claims the bottom strip and the grid fills what is left. If I added them the other way round, the grid would fill the whole form and cover the bar.

The unit and format of the total have to match what the column shows. In the function type 3, machine type 99 branch, the weight column is switched to kg with the format "0.0000", and "(g)" in its header becomes "(kg)". Everywhere else the designer format is "N1". I don't hard-code either case. The summary reads MaterialWeight.DefaultCellStyle.Format and MaterialWeight.HeaderText when it renders. The total then follows whatever the Load handler and SetLanguage left on the column, and it stays in the current language as far as the header does. If the format were ever empty I fall back to "N1", the designer default.

There are two reasonable places to compute the figures: right after DataSource is set in Load, or in the grid's DataBindingComplete event. The event fires once the rows really exist, and fires again on any rebind, so that is the main hook. Setting DataSource to null, when GetWorkOrderFormula might return null, does not raise a binding event on a grid that never had a source. So I also call the update directly after the assignment in Load. Computing twice is harmless because the work is one pass over a short list. Sorting also raises DataBindingComplete, and the totals stay the same.

I count over dgvWoFormula.Rows instead of going to the data source. I don't want to depend on the concrete type GetWorkOrderFormula returns. It is probably a DataTable, but the grid already copes with it through DataPropertyName, and its rows are the one thing I know I get. AllowUserToAddRows is false, so there should be no new-row placeholder. I still skip IsNewRow so the count stays correct if that flag changes. I fetch the cell by MaterialWeight.Index, not by a name string, so renaming the column cannot silently break the lookup.

Parsing the weight needs some care. The underlying value is probably a double or a decimal from the database. It could also be DBNull or, in principle, a string. Convert.ToString uses the current culture, so I parse back with decimal.TryParse under CultureInfo.CurrentCulture. I use NumberStyles.Float rather than the default, because a small double such as 0.00001 converts to "1E-05". The default number style rejects the exponent and would drop a valid weight. That needs a using for System.Globalization. Values that are null, DBNull or unparsable are left out of the total. The bar notes how many rows were skipped so a partial total cannot pass for a full one. Summing in decimal avoids the small float drift a long list of doubles would pick up.

Here is an example in the ordinary mode. Two rows weigh 120.5 and 80.2. Today the grid shows "120.5" and "80.2" and nothing else. With the change the left label reads "配方行数: 2" and the right label reads the weight header followed by " 合计: 200.7", with the "N1" format applied. In the kg mode, rows of 1.5 and 0.25 show as "1.5000" and "0.2500" in the grid. The total is 1.75 formatted "0.0000", so "1.7500". If SetLanguage leaves a "(g)" unit in the header, which the existing comment suggests, the total carries the replaced "(kg)" header, so the unit is visible next to the number.

A work order with no rows now gives "该工单没有配方数据" on the left and an empty right label. Before, it gave only a blank grid. The fixed Chinese text follows the file's existing strings, all of which are Chinese in the designer. SetLanguage probably translates controls by name from dtLang. The new labels have no entries there, so at worst they keep the text I set at run time. Because the update runs after SetLanguage and on every later bind, a translation pass would not overwrite the summary anyway.

On an exception the catch block already shows the message and sets DialogResult to Cancel. I clear both labels before that, so a failed load never leaves a half-computed or stale figure on the bar. The labels start with empty text, so the bar is blank until the first binding completes.

The class header comment and the InitializeComponent summary both describe the form's layout and behaviour. I update them to mention the bar and the clearing on error, so neither becomes incomplete or misleading. The comment above the kg branch stays accurate, because that branch is unchanged and the total simply reads what it sets.

Nothing visible to callers changes. The constructor signature is the same, so frm_WorkOrder can still create the form from strWorkOrderNo. The test that builds the form with "20010203005" through its Shown helper still compiles. Column names, DataPropertyName values, visibility rules and the dialog result on error all stay as they are.

A test should pin down three things. The first is the row count and total for a known work order in the default "N1" mode. The second is the "0.0000" format and kg header carried into the total when FunctionType is 3 and MachineType is 99. The third is the empty-work-order message, with the total label left blank. A small exponent-form weight would also show that NumberStyles.Float keeps those values in the sum. The test project probably already exercises the form through Shown, so reading the two label texts after the form loads is the natural check. Since the labels are private, the test can find them through Controls by their names.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only grid of the formula rows for one work order number, fetched from a
- * business-layer object when the form loads. The constructor stores the number before the controls
- * are built. The Load handler then sets which columns are visible from system settings and machine
- * type, applies the language, and binds the data. Any exception is shown in a message box and sets
- * the dialog result to Cancel.
+ * business-layer object when the form loads, with a summary bar under the grid that gives the
+ * number of formula rows and the total material weight. The constructor stores the number before
+ * the controls are built. The Load handler then sets which columns are visible from system
+ * settings and machine type, applies the language, and binds the data. Any exception is shown in
+ * a message box, clears the summary bar and sets the dialog result to Cancel.
  */
 using AutoScale.Business.Common.SystemClass;
 using AutoScale.Forms.frmTemplates;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +29,9 @@
         private DataGridViewTextBoxColumn Inching;
         private DataGridViewTextBoxColumn DropDiff;
         private DataGridViewTextBoxColumn Tolerance;
+        private Panel pnlSummary;
+        private Label lblRowCount;
+        private Label lblTotalWeight;
         private IContainer components = null;
 
         string WorkOrderNo = string.Empty;
@@ -76,14 +81,69 @@
                 // matched to the source by DataPropertyName.
                 dgvWoFormula.AutoGenerateColumns = false;
                 dgvWoFormula.DataSource = bll.GetWorkOrderFormula(WorkOrderNo);
+                // DataBindingComplete refreshes the summary as well; this call covers a source
+                // that raises no binding event at all, such as a null result.
+                UpdateSummary();
             }
             catch (Exception ex)
             {
+                ClearSummary();
                 MessageBox.Show(ex.Message);
                 this.DialogResult = DialogResult.Cancel;
             }
         }
 
+        private void dgvWoFormula_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Counts the bound formula rows and adds up their material weight. The total uses the
+        /// weight column's current header text and cell format, so it follows the kg switch for
+        /// function type 3 on machine type 99, e.g. 1.5 and 0.25 give 1.7500. Weights that are
+        /// empty or not numeric are left out of the total and reported as skipped rows.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int rowCount = 0;
+            int skipped = 0;
+            decimal totalWeight = 0m;
+            foreach (DataGridViewRow row in dgvWoFormula.Rows)
+            {
+                if (row.IsNewRow) continue;
+                rowCount++;
+                object value = row.Cells[MaterialWeight.Index].Value;
+                decimal weight;
+                if (value == null || value == DBNull.Value
+                    || !decimal.TryParse(Convert.ToString(value), NumberStyles.Float, CultureInfo.CurrentCulture, out weight))
+                {
+                    skipped++;
+                    continue;
+                }
+                totalWeight += weight;
+            }
+
+            if (rowCount == 0)
+            {
+                lblRowCount.Text = "该工单没有配方数据";
+                lblTotalWeight.Text = string.Empty;
+                return;
+            }
+
+            lblRowCount.Text = "配方行数: " + rowCount;
+            if (skipped > 0) lblRowCount.Text += " (" + skipped + " 行重量无效)";
+            string format = MaterialWeight.DefaultCellStyle.Format;
+            if (string.IsNullOrEmpty(format)) format = "N1";
+            lblTotalWeight.Text = MaterialWeight.HeaderText + " 合计: " + totalWeight.ToString(format);
+        }
+
+        private void ClearSummary()
+        {
+            lblRowCount.Text = string.Empty;
+            lblTotalWeight.Text = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -95,7 +155,8 @@
 
         /// <summary>
         /// Every column is read-only with default format N1, and the speed and inching columns
-        /// start hidden.
+        /// start hidden. A panel docked under the grid holds the row count and weight total
+        /// labels, which start empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,8 +175,12 @@
             this.Inching = new DataGridViewTextBoxColumn();
             this.DropDiff = new DataGridViewTextBoxColumn();
             this.Tolerance = new DataGridViewTextBoxColumn();
+            this.pnlSummary = new Panel();
+            this.lblRowCount = new Label();
+            this.lblTotalWeight = new Label();
             ((ISupportInitialize)(this.dtLang)).BeginInit();
             ((ISupportInitialize)(this.dgvWoFormula)).BeginInit();
+            this.pnlSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvWoFormula
@@ -141,8 +206,9 @@
             this.dgvWoFormula.ReadOnly = true;
             this.dgvWoFormula.RowHeadersVisible = false;
             this.dgvWoFormula.RowTemplate.Height = 23;
-            this.dgvWoFormula.Size = new Size(676, 476);
+            this.dgvWoFormula.Size = new Size(676, 448);
             this.dgvWoFormula.TabIndex = 0;
+            this.dgvWoFormula.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvWoFormula_DataBindingComplete);
             // 
             // ChannelNo
             // 
@@ -215,17 +281,49 @@
             this.Tolerance.Name = "Tolerance";
             this.Tolerance.ReadOnly = true;
             // 
+            // pnlSummary
+            // 
+            this.pnlSummary.BackColor = Color.White;
+            this.pnlSummary.Controls.Add(this.lblTotalWeight);
+            this.pnlSummary.Controls.Add(this.lblRowCount);
+            this.pnlSummary.Dock = DockStyle.Bottom;
+            this.pnlSummary.Location = new Point(0, 448);
+            this.pnlSummary.Name = "pnlSummary";
+            this.pnlSummary.Padding = new Padding(6, 0, 6, 0);
+            this.pnlSummary.Size = new Size(676, 28);
+            this.pnlSummary.TabIndex = 1;
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Dock = DockStyle.Left;
+            this.lblRowCount.Location = new Point(6, 0);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new Size(300, 28);
+            this.lblRowCount.TabIndex = 0;
+            this.lblRowCount.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblTotalWeight
+            // 
+            this.lblTotalWeight.Dock = DockStyle.Right;
+            this.lblTotalWeight.Location = new Point(370, 0);
+            this.lblTotalWeight.Name = "lblTotalWeight";
+            this.lblTotalWeight.Size = new Size(300, 28);
+            this.lblTotalWeight.TabIndex = 1;
+            this.lblTotalWeight.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // frm_WorkOrderFormula
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(676, 476);
             this.Controls.Add(this.dgvWoFormula);
+            this.Controls.Add(this.pnlSummary);
             this.Name = "frm_WorkOrderFormula";
             this.Text = "工单配方及参数";
             this.Load += new EventHandler(this.frm_WorkOrderFormula_Load);
             ((ISupportInitialize)(this.dtLang)).EndInit();
             ((ISupportInitialize)(this.dgvWoFormula)).EndInit();
+            this.pnlSummary.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
